A resource reference whose path contains a tab, or the old asterisk form with another asterisk in its path, cannot be read back. DataResourcePath writes a path with a tab without complaint, then throws when given that same text, so a saved entry can be lost or stop a list from loading. Whatever ToString writes for the six supported resource types should read back to the same type and path, tabs and asterisks included. Text that reads correctly today must give the same result, and the written form must not change. An unknown type should always be reported by its bare type name.

DataResourcePath has two halves that ought to be inverses. ToString joins the type name, a tab and DataPath, and the string constructor takes such text apart again. The writing half puts no condition on the path. The reading half does: it splits the whole string on tabs and insists on exactly two parts, then tries the same with an asterisk. Any path that holds a separator of its own can therefore be written but not necessarily read.

Take a Stage reference whose path is "a", a tab, "b". ToString gives "Stage\ta\tb". Under the present lines the tab split yields three parts, the asterisk split yields one, and the constructor throws an Exception whose message is the whole string. The object has produced text that its own constructor refuses, and nothing warned of it at the moment of writing.

The mixed cases are odder. "Stage\ta\tb*c" has three tab parts but exactly two asterisk parts, so it passes the count check, and the first part is then "Stage\ta\tb". That matches no type name, so the message claims an unknown data type although Stage is plainly there. Likewise "Stage*a\tb" splits in two on its single tab and fails with "Stage*a" as the supposed type. In the older form, "Stage*a*b" has one tab part and three asterisk parts and is refused outright.

The cause is that the code counts separators across the whole string, when only one of them means anything. The type comes first and is an enum name, and an enum name can hold neither a tab nor an asterisk. So the first separator of either kind always ends the type, and everything after it belongs to the path. No count is needed, and neither is an order of preference between the two characters.

That gives a short constructor: find the first tab or asterisk with IndexOfAny, throw if there is none, turn the text before it into a type, and keep the text after it untouched as the path. "Stage\ta\tb" then gives Stage with "a\tb", "Stage*a*b" gives Stage with "a*b", and "Stage\ta\tb*c" gives Stage with "a\tb*c".

I have to be sure that nothing accepted today changes meaning. If a string passes through the tab branch, its first part equals a type name, so no asterisk precedes the tab and the first separator is that tab. If it passes through the asterisk branch, the part before the asterisk equals a type name and holds no tab, so the first separator is that asterisk. Both branches put the rest in DataPath, and so do the new lines. Even "Stage*a\tb\tc", which is accepted today through the fallback, keeps its path "a\tb\tc".

Escaping separators on the way out is the other obvious remedy, and I reject it. It would change the text that ToString produces, and entries already saved would need a rule to tell an escaped path from one that merely looks escaped. Backslashes are common in Windows paths, so the usual escape character would be a poor choice too. Reading by the first separator repairs entries that were already written with a tab in the path, which no change to the writer could do.

Split with a maximum of two parts, given both characters at once, would give the same pieces. I prefer the index because the missing separator is then an explicit test, and the two halves are visibly the text before and the text after. A limited split that still tried tabs first and asterisks second would not do: "Stage*a\tb" would go on being cut at the tab.

The chain of comparisons against the six type names is the other part worth reworking, since the constructor is being rebuilt around it. It repeats one line of logic six times, and each name appears twice per branch. A single array of the types that can be read, walked by a small private method, says the same thing and gives the list one home. The comparison remains an exact, case-sensitive match on the enum name.

Enum.Parse looks tempting here but accepts more than the present code does. It takes numeric text, so "3" would become some type, and it tolerates surrounding blanks and comma-separated names. It would also let through any member of the enum beyond these six, and fail with a different exception type. The explicit array keeps the accepted set where it is. If the enum has further members, a reference of such a type can still be written and not read, exactly as now.

Errors need some care. Text with no separator at all, the empty string included, still throws an Exception carrying the whole string. A null still fails with a NullReferenceException, because the first thing done is a call on the argument, as it is with Split. An unknown type keeps the "Unknown data type:" wording, but the name after it is now always the text before the first separator. "Foo\ta\tb" used to report the whole string and now reports Foo, and "Foo*x\ty" used to report "Foo*x" and now also reports Foo. Nobody should be matching on those texts, though that still has to be checked.

The program reads saved references one line at a time and hands each line to this constructor, so an entry with a tab in its path should now come through that route. It also marks the limit of the work: a path with a line break in it would still be cut in two before the constructor ever sees it. Solving that would mean altering the stored text, so I leave it and say so in the comment on ToString.

On the writing side the output stays character for character the same. I only give the tab a name shared by writer and reader, so that the character written is by construction one of those recognised on reading. Joining a char between two strings yields the same text as the one-character string does today. The comments that describe the two-part rule and the fallback become false, so they have to be rewritten along with the code, and DataPath deserves a word that separators are allowed in it.

A test should pin down the round trip first: for each of the six types, build a reference with a path holding tabs and asterisks, pass ToString to the string constructor, and compare type and path. Then come the plain forms "Stage\tstage01" and "Stage*stage01", both giving "stage01", and the mixed strings above. An empty path, as in "PlayList\t", should give PlayList and an empty string. Finally, "stage\tx" must still be refused for its case, "3\tx" for being a number, and "Stage" alone for having no separator.

@@ -2,6 +2,7 @@
  * Turns saved resource references into text and back, and adapts this application's settings to
  * the shared utility base. DataResourcePath holds a resource type and a path. It parses them from
  * a "Type<tab>path" or "Type*path" string and writes them back in the tab form through ToString.
+ * The first tab or '*' ends the type; everything after it is the path, further separators included.
  * TorsaviaUtil keeps no state of its own and answers the base class's folder, skin, account and
  * PCID queries from LanroviaApplicationUtil and OmpDrm.
  */
@@ -16,12 +17,38 @@
         private DataResourceType _type;
 
         /// <summary>
+        /// The separator ToString puts between the type name and the path.
+        /// </summary>
+        private const char WrittenSeparator = '\t';
+
+        /// <summary>
+        /// The separators the string constructor accepts. Neither can occur in an enum name, so the
+        /// first one found in a string always ends the type.
+        /// </summary>
+        private static readonly char[] ReadSeparators = { WrittenSeparator, '*' };
+
+        /// <summary>
+        /// The types the string constructor accepts; any other type name throws.
+        /// </summary>
+        private static readonly DataResourceType[] ReadableTypes = {
+            DataResourceType.PlayableObject,
+            DataResourceType.DanceModel,
+            DataResourceType.DanceMotion,
+            DataResourceType.SongInformation,
+            DataResourceType.Stage,
+            DataResourceType.PlayList
+        };
+
+        /// <summary>
         /// Objectであるリソースか、ダンス譜面であるリソースか
         /// </summary>
         public DataResourceType DataType {
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// May itself contain tabs and '*'; the string constructor reads them back as part of the path.
+        /// </summary>
         public string DataPath {
             get { return _path; }
             set { _path = value; }
@@ -47,47 +74,41 @@
             this.DataPath = path;
         }
         /// <summary>
-        /// Tries a tab split first, then '*'; the string must yield exactly two parts under one of
-        /// them, or an Exception carrying the whole string is thrown. Example: "Stage\tstage01"
-        /// gives Stage and "stage01", while a path that itself contains a tab yields three parts
-        /// and falls through to the '*' split.
+        /// Cuts the string at its first tab or '*', whichever comes first. The text before it is the
+        /// type and the text after it is the path, taken as it stands. Example: "Stage\tstage01"
+        /// gives Stage and "stage01", and "Stage\ta\tb" gives Stage and "a\tb". A string without any
+        /// separator throws an Exception carrying the whole string.
         /// </summary>
         public DataResourcePath( string pathString ) {
-            string[] splits = pathString.Split( '\t' );
-
-            if ( splits.Length != 2 ) {
-                splits = pathString.Split( '*' );
-                if ( splits.Length != 2 )
-                    throw new Exception( pathString );
-            }
-
-            // Type names must match the enum names exactly, including case; only these six are
-            // accepted and anything else throws.
-            if ( DataResourceType.PlayableObject.ToString().Equals( splits[ 0 ] ) ) {
-                DataType = DataResourceType.PlayableObject;
-            } else if ( DataResourceType.DanceModel.ToString().Equals( splits[ 0 ] ) ) {
-                DataType = DataResourceType.DanceModel;
-            } else if ( DataResourceType.DanceMotion.ToString().Equals( splits[ 0 ] ) ) {
-                DataType = DataResourceType.DanceMotion;
-            } else if ( DataResourceType.SongInformation.ToString().Equals( splits[ 0 ] ) ) {
-                DataType = DataResourceType.SongInformation;
-            } else if ( DataResourceType.Stage.ToString().Equals( splits[ 0 ] ) ) {
-                DataType = DataResourceType.Stage;
-            } else if ( DataResourceType.PlayList.ToString().Equals( splits[ 0 ] ) ) {
-                DataType = DataResourceType.PlayList;
-            }
-            else {
-                throw new Exception( "Unknown data type:" + splits[ 0 ] );
-            }
-            DataPath = splits[ 1 ];
+            int separatorIndex = pathString.IndexOfAny( ReadSeparators );
+
+            if ( separatorIndex < 0 )
+                throw new Exception( pathString );
+
+            DataType = ParseDataType( pathString.Substring( 0, separatorIndex ) );
+            DataPath = pathString.Substring( separatorIndex + 1 );
+        }
+
+        /// <summary>
+        /// The name must match the enum name exactly, including case. Enum.Parse is not used because
+        /// it would also accept numbers and types outside ReadableTypes.
+        /// </summary>
+        private static DataResourceType ParseDataType( string typeName ) {
+            foreach ( DataResourceType type in ReadableTypes ) {
+                if ( type.ToString().Equals( typeName ) )
+                    return type;
+            }
+            throw new Exception( "Unknown data type:" + typeName );
         }
 
         /// <summary>
         /// Always writes the tab separator, so a value parsed from the '*' form comes back with a
-        /// tab; the string constructor reads either form.
+        /// tab; the string constructor reads either form. The path is written unescaped: separators
+        /// in it are read back correctly, but a line break would split an entry in a file that
+        /// keeps one entry per line.
         /// </summary>
         public override string ToString() {
-            return DataType.ToString() + "\t" + DataPath;
+            return DataType.ToString() + WrittenSeparator + DataPath;
         } 
     }
 
